The hint popup decides what kind of hint it is showing in several places, each repeating its own provider type checks, and the placement code for quick info and parameter info is one long method that fetches the editor twice, reads the same positions repeatedly and includes a maximum that compares a value with itself. This makes the placement rules hard to follow and easy to change in one place only. Make the hint kind a single shared decision and the two placement rules separately readable. Where hints appear, when they close and how focus moves must stay exactly as today.

The window treats two kinds of provider specially, and today it recognises them by writing the type test out wherever it needs the answer. DoShow tests for IParameterInfo into a local called flag and tests for QuickInfoProvider beside it. UpdateHint tests both again, and NeedToClose tests IParameterInfo once more. Nothing ties these together, so a change to what counts as a self-placed hint has to be made in step in DoShow and UpdateHint.

That pairing matters because DoShow throws away the position it was given and uses Location after calling UpdateHint. This only makes sense for kinds whose location UpdateHint actually computes. If DoShow accepted a kind that UpdateHint did not place, the popup would show at whatever Location happened to hold. I want both methods to ask the same question, so I give it one name, HasOwnPlacement, built from two smaller properties, HasQuickInfoProvider and HasParameterInfoProvider.

UpdateHint itself is harder to read than the rules it carries. Each branch performs its own cast of GetSyntaxEdit to SqlSyntaxEdit, builds a range end, and calls GetHintScreenLocation with an out variable. The quick info branch copies EndPos into a local and then goes back to the property for the rest of the calculation. The parameter info branch copies DisplayPos and then takes Math.Max of the copy's X and the property's X, which are the same number.

For quick info, the rule hidden in there is that each missing coordinate of the range end has its own fallback. A negative X falls back to the start of the range, and a negative Y falls back to the editor's current line. Take StartPos (12, 3), EndPos (-1, -1) and an editor Position.Y of 3. The present lines give a range end of (12, 3), and the new ones do too. With EndPos (20, 3) both give (20, 3).

The two coordinates are judged separately, so I keep them separate instead of testing whether the whole point is set. With EndPos (-1, 5) and the same start, the range end is (12, 5) in both versions. Zero is a real coordinate: X falls back only below zero, and the present Y test of at least zero is the exact opposite of the new test of below zero, so EndPos (0, 0) still yields (0, 0). Writing both tests the same way round makes the symmetry visible.

For parameter info, the range is really a single point. With DisplayPos (8, 4), the present code computes the larger of 8 and 8 and builds (8, 4) as the range end, with (8, 4) as the start. I pass the same point for both ends, which says plainly what happens. This relies on DisplayPos returning the same value on consecutive reads. It is probably an ordinary getter, and taking one snapshot is the safer reading of the intent in any case.

The vertical part of the parameter rule deserves its own method, because it is the one piece of arithmetic that mixes coordinate origins. The caret's row comes from DisplayToScreen, then the client top on screen and one font height are added. For a caret row of 60, a client top of 200 and a font height of 16, both versions give 276. GetHintScreenLocation still runs before the caret is measured, since the arguments of the new Point are evaluated left to right, and only its X survives. EnsureVisible still has the last word on the combined point.

I considered an enumeration of hint kinds, computed once and switched on. It would look tidy, but it forces every provider into exactly one kind, and the present code does not quite do that. In UpdateHint the quick info test comes first and returns, while in DoShow the parameter info test stands on its own and also drives the arrow focus flag and the focus handover. A provider satisfying both tests would be placed as quick info yet treated as parameter info for focus. Such a provider is probably never built, but two independent properties preserve that behaviour for free, and the conditional in UpdateHint keeps quick info first.

The local in DoShow stays, under the name isParameterInfo. It would be shorter to read the property at each of the three points, but UpdateHint and base.DoShow run between them, and I cannot assume that neither touches Provider. Today the answer is taken once, before either call, and the focus handover after base.DoShow uses that early answer. HasOwnPlacement reads Provider again immediately after the local is set, just as the present condition reads it for the QuickInfoProvider test, so nothing comes between the two.

One similar-looking check is deliberately left alone. The line that sets PopupControl.Enabled tests for QuickInfo, not QuickInfoProvider. These are different types, and folding that line into HasQuickInfoProvider could change which popups are disabled. The names of the new properties say Provider for that reason, so that a reader does not take the two tests for the same one.

In UpdateHint, providers of any other kind leave right after base.UpdateHint, before the editor is fetched, which matches the present code, where both casts sit inside the branches. The cast itself remains an as cast without a new check. An SQL editor creates this window by passing itself, so the result is probably always the expected type, and an editor of another type would still fail on first use as it does now. Location is assigned once, from whichever rule applies.

NeedToClose becomes a single conditional. Parameter hints still answer only with the negation of IsPositionValid and never consult the base rules, and every other hint still gets the base answer. I keep the comment that explains this, because skipping the base rules is a decision a reader would otherwise question.

The helpers are private, and GetRangeLocation and GetScreenYBelowCaret are static because they depend only on the editor and points handed to them. GetRangeLocation exists mostly to turn the out parameter into a return value, which lets each rule read as one expression. I do not go further and merge the two placement rules into one parameterised method: they share that single call and nothing else, and a merged version would need flags to say which half of it applies.

A test should pin the placement results rather than the structure. For quick info, that means a range end with both coordinates set, each one negative on its own, both negative, and zero in either. For parameter info, it means a Y one font height below the caret row with the X from the range lookup, after the visibility adjustment. It is also worth checking that a provider of neither kind still shows at the point passed to DoShow, and that a parameter hint opened over a completion list still becomes that list's PrevFocused.

@@ -22,6 +22,16 @@
         : base(owner)
     {
     }
+
+    private bool HasQuickInfoProvider => Provider is QuickInfoProvider;
+
+    private bool HasParameterInfoProvider => Provider is IParameterInfo;
+
+    /// <summary>
+    /// True for the hint kinds whose location UpdateHint computes. DoShow ignores the caller's
+    /// point for exactly these kinds.
+    /// </summary>
+    private bool HasOwnPlacement => HasParameterInfoProvider || HasQuickInfoProvider;
 
     protected override CreateParams CreateParams
     {
@@ -66,14 +76,15 @@
     {
         CompletionWindowHooks.Register(this);
         PopupControl.Enabled = !(Provider is QuickInfo) || (CompletionFlags & CodeCompletionFlags.CloseOnMouseLeave) == 0;
-        bool flag = Provider is IParameterInfo;
-        if (flag || Provider is QuickInfoProvider)
+        // Taken once, before UpdateHint and the base call run.
+        bool isParameterInfo = HasParameterInfoProvider;
+        if (HasOwnPlacement)
         {
             // The position passed in is replaced by the location UpdateHint computes.
             UpdateHint();
             position = Location;
         }
-        if (flag)
+        if (isParameterInfo)
         {
             CompletionFlags &= ~CodeCompletionFlags.ArrowFocus;
         }
@@ -81,7 +92,7 @@
         // When a completion list had focus, its PrevFocused becomes this hint, which makes the
         // list recheck its own position, and this hint then records the editor as its previous
         // focus.
-        if (flag && prevFocused is ICodeCompletionBox)
+        if (isParameterInfo && prevFocused is ICodeCompletionBox)
         {
             (prevFocused as CodeCompletionWindow).PrevFocused = this;
             prevFocused = OwnerControl;
@@ -91,43 +102,58 @@
     protected override void UpdateHint()
     {
         base.UpdateHint();
-        if (Provider is QuickInfoProvider)
+        if (!HasOwnPlacement)
         {
-            SqlSyntaxEdit syntaxEdit = GetSyntaxEdit() as SqlSyntaxEdit;
-            Point endPos = EndPos;
-            int x = (endPos.X < 0) ? StartPos.X : EndPos.X;
-            Point rangeEnd = new Point(x, (EndPos.Y >= 0) ? EndPos.Y : syntaxEdit.Position.Y);
-            syntaxEdit.GetHintScreenLocation(StartPos, rangeEnd, true, out var location);
-            Location = location;
             return;
         }
-        if (Provider is IParameterInfo)
-        {
-            Point displayPos = DisplayPos;
-            Point rangeEnd = new Point(Math.Max(displayPos.X, DisplayPos.X), DisplayPos.Y);
-            SqlSyntaxEdit syntaxEdit = GetSyntaxEdit() as SqlSyntaxEdit;
-            syntaxEdit.GetHintScreenLocation(DisplayPos, rangeEnd, true, out var location);
-            Point caretDisplay = syntaxEdit.DisplayLines.PointToDisplayPoint(syntaxEdit.Position);
-            Point caretScreen = syntaxEdit.DisplayToScreen(caretDisplay.X, caretDisplay.Y);
-            // The hint keeps the X from GetHintScreenLocation, while Y becomes the caret's screen
-            // row plus the editor's client top on screen plus one font height, one line below the
-            // caret.
-            caretScreen.Y += syntaxEdit.PointToScreen(syntaxEdit.ClientRect.Location).Y + syntaxEdit.Painter.FontHeight;
-            location = new Point(location.X, caretScreen.Y);
-            EnsureVisible(ref location);
-            Location = location;
-        }
+        SqlSyntaxEdit syntaxEdit = GetSyntaxEdit() as SqlSyntaxEdit;
+        Location = HasQuickInfoProvider
+            ? GetQuickInfoLocation(syntaxEdit)
+            : GetParameterInfoLocation(syntaxEdit);
+    }
+
+    private Point GetQuickInfoLocation(SqlSyntaxEdit syntaxEdit)
+    {
+        Point startPos = StartPos;
+        Point endPos = EndPos;
+        // A negative end coordinate is not set: X falls back to the range start and Y to the
+        // editor's current line, each on its own.
+        Point rangeEnd = new Point(
+            (endPos.X < 0) ? startPos.X : endPos.X,
+            (endPos.Y < 0) ? syntaxEdit.Position.Y : endPos.Y);
+        return GetRangeLocation(syntaxEdit, startPos, rangeEnd);
+    }
+
+    private Point GetParameterInfoLocation(SqlSyntaxEdit syntaxEdit)
+    {
+        Point displayPos = DisplayPos;
+        // Only X comes from the range lookup, Y always follows the caret line.
+        Point location = new Point(
+            GetRangeLocation(syntaxEdit, displayPos, displayPos).X,
+            GetScreenYBelowCaret(syntaxEdit));
+        EnsureVisible(ref location);
+        return location;
+    }
+
+    private static Point GetRangeLocation(SqlSyntaxEdit syntaxEdit, Point rangeStart, Point rangeEnd)
+    {
+        syntaxEdit.GetHintScreenLocation(rangeStart, rangeEnd, true, out var location);
+        return location;
+    }
+
+    private static int GetScreenYBelowCaret(SqlSyntaxEdit syntaxEdit)
+    {
+        Point caretDisplay = syntaxEdit.DisplayLines.PointToDisplayPoint(syntaxEdit.Position);
+        Point caretScreen = syntaxEdit.DisplayToScreen(caretDisplay.X, caretDisplay.Y);
+        int clientTop = syntaxEdit.PointToScreen(syntaxEdit.ClientRect.Location).Y;
+        // One font height below the caret's row is the line under the caret.
+        return caretScreen.Y + clientTop + syntaxEdit.Painter.FontHeight;
     }
 
     protected override bool NeedToClose()
     {
-        if (Provider is IParameterInfo)
-        {
-            // Parameter hints close only when the position is no longer valid and skip the base
-            // rules.
-            return !IsPositionValid();
-        }
-        return base.NeedToClose();
+        // Parameter hints close only when the position is no longer valid and skip the base rules.
+        return HasParameterInfoProvider ? !IsPositionValid() : base.NeedToClose();
     }
 
     protected override void WndProc(ref Message m)
